Two shop tests cannot tell which step went wrong. The Blacksmith test checks iron only once, after the reroll and all three upgrades, so a wrong reroll price can be cancelled out by a wrong upgrade price. The Demonologist test clicks the damage trade a last time with nothing placed but never checks that this click is refused. Each step should be checked on its own.

In the Blacksmith test, the reroll and the three upgrades run without any iron check in between. The only iron assertion after them comes at the end: 495 minus the sword's cost minus 50, 75 and 100. That is a single total. A reroll that charged nothing, paired with a first upgrade that charged 60, would reach the same number and the test would pass. The comment says the reroll costs 10 and the upgrades cost 50, 75 and 100 in that order, but neither claim is tested separately. The level is checked only after all three upgrades, so an upgrade that skipped a level or doubled up could also slip through.

My fix is to check iron right after the reroll, expecting 495 minus the cost. Then I click Upgrade one at a time and check the level and the iron together as a tuple after each click. With a sword cost c, the expected pairs are (1, 445 − c), (2, 370 − c) and (3, 270 − c). Right now a free reroll plus a 60-iron first upgrade finishes at 270 − c and passes. With the new checks it fails at the first assertion, because iron would read 505 − c instead of 495 − c. The standalone level-3 assertion is covered by the last tuple. I keep the final combined assertion and the comment above it, because both are still true. I don't try to check the reflected pool size at level 1 or 2. The comments don't say when the pool gets rebuilt, so I'd be guessing.

In the Demonologist refusal test, the second damage trade and the final empty click are sent in one Run call. The only checks come after both, so the empty click is never tested on its own. The comment at the top of the test says an empty damage trade plays the error sound. That behaviour is tested for the first empty click but not for the last one. The test also never checks the parts count between the two real damage trades, so one trade eating all three parts and the other eating none would look the same.

I split that Run into separate steps. After the first trade, two parts remain, the damage bonus is above zero, and the error count is still 2. After the one-part trade, the bonus has gone up from its value after the first trade, and it reads 3.5 with one part left. After the empty click, the error count becomes 3 and the values stay at (3.5, 1). The comments don't say how 3.5 divides between the two trades, so for the intermediate values I only assert that the bonus increases, not what it equals.

The drag from Slot4 stays exactly where the current test places it, after the first trade. The slot layout it depends on is the same as before. No check is loosened or removed. The old final assertion still runs with the same values, and the new checks are added around it.

@@ -56,11 +56,17 @@
             Assert.Equal(505 - sword.GetItemCost(), P.Iron);
 
             g.Run("click Reroll");
-            // The reroll refills the stock to five and costs 10 iron, which shows in the 495
-            // below.
+            // The reroll refills the stock to five and costs 10 iron, checked on its own so that a
+            // wrong reroll price cannot hide behind a wrong upgrade price.
             Assert.Equal(5, P.BlackSmithItems.Count);
-            g.Run("click Upgrade", "click Upgrade", "click Upgrade");
-            Assert.Equal(3, P.BlacksmithUpgradeLevel);
+            Assert.Equal(495 - sword.GetItemCost(), P.Iron);
+            // Each upgrade raises the level by one and takes its own price: 50, then 75, then 100.
+            g.Run("click Upgrade");
+            Assert.Equal((1, 445 - sword.GetItemCost()), (P.BlacksmithUpgradeLevel, P.Iron));
+            g.Run("click Upgrade");
+            Assert.Equal((2, 370 - sword.GetItemCost()), (P.BlacksmithUpgradeLevel, P.Iron));
+            g.Run("click Upgrade");
+            Assert.Equal((3, 270 - sword.GetItemCost()), (P.BlacksmithUpgradeLevel, P.Iron));
             // each stock build draws from the level's own pool: the 5 base items and 2 for each level
             var pool = typeof(BlackSmithController).GetField("AllItems", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             // The private pool, read by reflection, holds 5 + 2 × 3 = 11 items at level 3.
@@ -171,9 +177,19 @@
             Assert.Equal((0, 4), (P.DemonologistTrade_MaxZombies, P.PlayerInventoryItems.Count));
 
             g.Run("drag PartsInventory/Slot2 DamageInventory/Slot1", "drag PartsInventory/Slot3 DamageInventory/Slot2", "click DamageTrade");
-            g.Run("drag PartsInventory/Slot4 DamageInventory/Slot1", "click DamageTrade", "click DamageTrade");
-            // Two damage trades, first with two parts and then with one, consume three parts and
-            // reach 3.5; the last click has nothing placed.
+            // The first damage trade consumes its two parts, raises the bonus and is not refused.
+            float afterFirst = P.DemonologistTrade_Dmg;
+            Assert.True(afterFirst > 0);
+            Assert.Equal(2, P.PlayerInventoryItems.Count);
+            Assert.Equal(2, Engine.Log.Count(l => l.Contains("ErrorNoise")));
+            g.Run("drag PartsInventory/Slot4 DamageInventory/Slot1", "click DamageTrade");
+            // The second, with one part, consumes it and raises the bonus further, to 3.5.
+            Assert.True(P.DemonologistTrade_Dmg > afterFirst);
+            Assert.Equal((3.5f, 1), (P.DemonologistTrade_Dmg, P.PlayerInventoryItems.Count));
+            g.Run("click DamageTrade");
+            // The last click has nothing placed: like the empty trade above it plays the error
+            // sound and changes nothing.
+            Assert.Equal(3, Engine.Log.Count(l => l.Contains("ErrorNoise")));
             Assert.Equal((3.5f, 1), (P.DemonologistTrade_Dmg, P.PlayerInventoryItems.Count));
         }
     }
